After an article is edited and the dialog closes with OK, the panel reloads the list and drops the selection. The user then has to find and select the same article again before deleting or editing it further. The article just edited should stay selected after the reload.

Today OnCloseEdit handles the dialog's OnCloseWithOk event by replacing ListItems with a fresh result of GetItems<CArticle>() and then setting SelectedItem to null. The edit dialog was opened for SelectedItem.Id, so the panel knows which article the user was working on. The reset throws that away. For example, with articles whose Ids are 1, 2 and 3, selecting 2, editing it and pressing OK leaves nothing selected. The follow-up delete then stops at its "select a user" error box.

I cannot simply keep the old SelectedItem object. The reload builds new CArticle instances, so the old reference is not in the new list. The bound view also has to match the selected object against the items. So I look up the edited article in the reloaded list by its Id and select that instance. One catch is that assigning ListItems raises PropertyChanged. A two-way bound list control can then push null back into SelectedItem because the old object is gone from the new source. For that reason I capture the selected item before the reload, not after it. The Id type is not fixed in these lines, so I compare with the static object Equals. That works for value or reference Ids without assuming an == operator.

Edge cases: if nothing was selected, which OkExecute does not allow but the handler should not depend on that, or if GetItems returns no list, the selection becomes null as before. If the edited article no longer exists after the reload, List.Find returns null, so the selection clears the same way it does today. In the example above the new behaviour selects the freshly loaded article with Id 2. If Id 2 vanished in the meantime, SelectedItem becomes null. Add and delete keep clearing the selection. The header comment says every data-changing command clears SelectedItem, so it needs correcting for the edit path.

A test should open an edit for a selected article, raise OnCloseWithOk, and assert that SelectedItem is a member of the new ListItems with the same Id. It should also check that a missing Id yields null.

@@ -1,9 +1,10 @@
 /*
  * Shows the article list from the database and lets the user edit, add and delete articles.
- * ViewContentInitialize fills ListItems from CPoolArticles and clears the selection. Each command
- * that changes data then reloads the whole list the same way and clears SelectedItem again.
+ * ViewContentInitialize fills ListItems from CPoolArticles and clears the selection. Adding and
+ * deleting then reload the whole list the same way and clear SelectedItem again.
  * Editing opens an ArticleItemVm dialog for the selected Id and reloads once that dialog raises
- * OnCloseWithOk. Each command is created on first access and cached in its field, so later reads
+ * OnCloseWithOk, selecting the edited article again by its Id.
+ * Each command is created on first access and cached in its field, so later reads
  * of the property return the same instance.
  */
 using System.Collections.Generic;
@@ -137,9 +138,15 @@
         /// <param name="e"></param>
         private void OnCloseEdit(object sender, object e)
         {
-            // Reloads after a successful edit. The selection is dropped rather than restored.
+            // Reloads after a successful edit and selects the edited article again by its Id.
+            // The item is captured before the reload, because replacing the list can make the
+            // bound view reset SelectedItem. If the article is gone, the selection is cleared.
+            var editedItem = SelectedItem;
             ListItems = _serviceArticle.GetItems<CArticle>();
-            SelectedItem = null;
+            if (editedItem != null && ListItems != null)
+                SelectedItem = ListItems.Find(item => Equals(item.Id, editedItem.Id));
+            else
+                SelectedItem = null;
         }
         /// <summary>
         /// команда на удаления элемента из БД
